The framing window over the camera image is fixed at two thirds of the image width and one third of its height. On a tall image that makes it square, which suits a single line of text badly, and a page hosting the control cannot change it. Let the host set both shares on the control, as FrameWidthRatio and FrameHeightRatio, from markup, a binding or code. A change should show at once. Shares of zero or less, or above the whole, should be refused, and the border must stay inside the image. Controls that set nothing should look as they do today.

The window the user aims through is never stated as such in AddMask. It is what remains after four mask rectangles are laid over the image, and each of them repeats its own arithmetic on Camera.ActualWidth and Camera.ActualHeight: a third of the height here, a sixth of the width there. The four border lines then work the same numbers out again, in yet another form, with the right one placed at width / 3 * 2.5. The fractions are literals, so nothing outside the method can influence them.

That matters because the shape of the window follows the shape of the image. At 600x300 the open part runs from x 100 to 500 and from y 100 to 200, a wide strip that suits a line of text. At 300x600, which a turned screen can plausibly produce, the same lines give x 50 to 250 and y 200 to 400, a 200 by 200 square. A host that wants a narrow strip there has no way to ask for one.

I want the two shares to be dependency properties, FrameWidthRatio and FrameHeightRatio. This is a WPF control, so a host expects to set such things as attributes, in a style or through a binding, and plain properties would not support the last two. Constructor parameters are no better, because markup builds the control through the parameterless constructor. The defaults are 2.0 / 3.0 and 1.0 / 3.0, the fractions that are written into the arithmetic today.

Another way would be to pick a different shape automatically when the image is taller than it is wide. I decide against it. It would change what existing screens show without anyone asking, and the right proportions depend on what is being read, which the host knows and this control does not. A host that cares about portrait can bind the height share to whatever it likes.

The geometry should then come from one place. GetFrameWindow returns the open window as a Rect centred in the image, and both the mask and the border are derived from it. Adding two ratios to each of the eight existing expressions would also work, but it would spread the same calculation over sixteen factors and make it easy for the border and the opening to drift apart.

The margins are equal on both sides, so the mask needs no subtraction from the far edge. The right rectangle starts at window.Right and is window.Left wide, and the bottom one starts at window.Bottom and is window.Top tall. This is more than tidiness: the Rect constructor refuses negative sizes, and subtracting a computed right edge from the image width could give a tiny negative number through rounding when the share is almost one. A margin computed from a factor between zero and one cannot be negative.

For a 600x300 image with the defaults, the window comes out at left 100, top 100, width 400 and height 100, to within floating-point rounding. The masks are then (0,0,600,100), (0,200,600,100), (0,100,100,100) and (500,100,100,100), the same as now. The lines are (100,100,400,2), (100,200,402,2), (100,100,2,100) and (500,100,2,102), which also match the present ones. So a host that sets neither property sees no difference.

Taking the 300x600 image again, a host that sets FrameHeightRatio to 0.1 gets a top margin of 270 and a height of 60. The opening runs from y 270 to 330 and still from x 50 to 250. The present lines can only give the 200 by 200 square for that image, whatever the host wants.

A share of one brings a problem that the fixed fractions hide. The right and bottom lines start on the window's far edges and extend two pixels outwards, which is harmless while a margin surrounds the window. With a full-width window on a 600-pixel image the right line would begin at x 600, beyond the picture. I therefore limit its start to the image width minus the line thickness, so it lands at 598, and do the same for the bottom line. With the defaults this limit has no effect once the image is at least twelve wide and six tall.

The limit needs a lower bound as well, since an image only a few pixels wide could push the line to the left of the window and give the top line a negative length. Math.Max with window.Left and window.Top takes care of that. The top line ends where the right line begins, and the left line ends where the bottom one begins, so a full-size window creates no additional overlap at those corners. The overlaps that exist today, at the top left and bottom right, stay as they are.

Bad values should fail where they are set. A validation callback accepts only a double greater than zero and at most one, which also rejects NaN, because every comparison with NaN is false. WPF then throws an ArgumentException from the setter. Silently clamping would hide a typing mistake such as 30 where 0.3 was meant, and the host would be left wondering why the mask disappears.

With the inputs constrained like this, the try block around the rectangles loses its purpose. The sizes are checked to be positive just before it, the shares are validated, and no width or height can come out negative. The empty catch would only conceal a mistake in the arithmetic as a missing mask, so I drop it, together with the two empty arrays that exist only to give the loops something to run over after a failure. The additions through the mask's dispatcher stay.

A property can change at any time, and the size stream does not fire for that, so the change callback calls ResetMask itself. ResetMask removes the old rectangles before adding new ones, so repeated changes do not pile up. If a share is set before the image is laid out, the size check in AddMask skips the drawing, and the first accepted size draws with the value already in place. One thing still has to be checked: the recognition side probably assumes the middle window when it looks at the picture, and if it crops by fixed fractions, a host that changes the shares has to keep the two in agreement.

A test should lay the control out at 600x300 and pin the eight default rectangles with a small tolerance. It should then set the height share to 0.1 at 300x600 and check that the opening is 60 tall and that each group still holds four children. A share of one in both directions should leave every rectangle within the image, with the far lines at x 598 and y 298 for 600x300. Finally, 0, -0.5, 1.5 and NaN should each be refused, with the earlier value still in force.

@@ -2,8 +2,9 @@
  * Draws a framing mask over the camera image and keeps the view model's Orientation in step with
  * the screen. On Loaded, when the DataContext is an OCRViewModel, one subscription rebuilds the
  * mask each time the Camera image gets a non-zero size, and another pushes the screen rotation
- * into the view model; both end on Unloaded. Each rebuild clears both geometry groups, captureMask
- * and borderMask, and adds fresh rectangles computed from the current size.
+ * into the view model; both end on Unloaded. Setting FrameWidthRatio or FrameHeightRatio to a new
+ * value rebuilds the mask as well. Each rebuild clears both geometry groups, captureMask and
+ * borderMask, and adds fresh rectangles computed from the current size and the two ratios.
  */
 using com.fennozo.CRS.Windows.ViewModels;
 using System;
@@ -24,6 +25,57 @@
 {
     public partial class OCRUserControl : UserControl
     {
+        #region Properties
+
+        /// <summary>
+        /// Thickness of the lines around the open window, in device independent pixels.
+        /// </summary>
+        private const double FrameLineThickness = 2;
+
+        public static readonly DependencyProperty FrameWidthRatioProperty = DependencyProperty.Register(
+            nameof(FrameWidthRatio),
+            typeof(double),
+            typeof(OCRUserControl),
+            new PropertyMetadata(2.0 / 3.0, OnFrameRatioChanged),
+            IsValidFrameRatio);
+
+        public static readonly DependencyProperty FrameHeightRatioProperty = DependencyProperty.Register(
+            nameof(FrameHeightRatio),
+            typeof(double),
+            typeof(OCRUserControl),
+            new PropertyMetadata(1.0 / 3.0, OnFrameRatioChanged),
+            IsValidFrameRatio);
+
+        /// <summary>
+        /// Share of the image width that the open window takes, above 0 and at most 1; two thirds
+        /// by default.
+        /// </summary>
+        public double FrameWidthRatio
+        {
+            get => (double)this.GetValue(FrameWidthRatioProperty);
+            set => this.SetValue(FrameWidthRatioProperty, value);
+        }
+
+        /// <summary>
+        /// Share of the image height that the open window takes, above 0 and at most 1; one third
+        /// by default.
+        /// </summary>
+        public double FrameHeightRatio
+        {
+            get => (double)this.GetValue(FrameHeightRatioProperty);
+            set => this.SetValue(FrameHeightRatioProperty, value);
+        }
+
+        /// <summary>
+        /// NaN fails both comparisons, so it is refused along with values out of range.
+        /// </summary>
+        private static bool IsValidFrameRatio(object value)
+        {
+            return value is double ratio && ratio > 0 && ratio <= 1;
+        }
+
+        #endregion Properties
+
         #region Constructors
 
         public OCRUserControl()
@@ -34,6 +86,15 @@
         #endregion Constructors
 
         #region Methods - Event handlers
+        /// <summary>
+        /// Redraws the mask with the new ratio; before the image is laid out nothing is drawn, and
+        /// the first accepted size picks the ratio up.
+        /// </summary>
+        private static void OnFrameRatioChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((OCRUserControl)d).ResetMask();
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             var vm = this.DataContext;
@@ -79,7 +140,7 @@
         {
             // The current size is emitted at once so the mask appears if the image is already laid
             // out, zero sizes are dropped, and every accepted size rebuilds the mask until the
-            // image unloads.
+            // image unloads. A changed frame ratio rebuilds the mask outside this stream.
             captureFrame.Events().SizeChanged
                 .Select(args =>
                 {
@@ -114,35 +175,42 @@
         #endregion Methods
         /// <summary>
         /// Clearing before adding keeps old rectangles from piling up in the geometry groups on
-        /// every resize.
+        /// every resize or change of a frame ratio.
         /// </summary>
         private void ResetMask()
         {
             RemoveMask();
             AddMask();
         }
+
+        /// <summary>
+        /// Returns the part of the image that stays open, centred in it and sized by the two frame
+        /// ratios.
+        /// </summary>
+        private Rect GetFrameWindow()
+        {
+            var left = Camera.ActualWidth * (1 - FrameWidthRatio) / 2;
+            var top = Camera.ActualHeight * (1 - FrameHeightRatio) / 2;
+
+            return new Rect(left, top, Camera.ActualWidth - 2 * left, Camera.ActualHeight - 2 * top);
+        }
+
         public void AddMask()
         {
-
-            // Both arrays start empty, so if building the rectangles throws, the loops below add
-            // nothing.
-            RectangleGeometry[] overLay = Enumerable.Empty<RectangleGeometry>().ToArray();
-            RectangleGeometry[] overLayBorder = Enumerable.Empty<RectangleGeometry>().ToArray();
             if (Camera != null && Camera.ActualWidth > 0 && Camera.ActualHeight > 0)
             {
-                try
-                {
-
-                    // The four mask rectangles cover everything except a middle window one third
-                    // of the height tall and two thirds of the width wide; for a 600x300 image
-                    // they are top (0,0,600,100), bottom (0,200,600,100), left (0,100,100,100) and
-                    // right (500,100,100,100), leaving x 100..500 by y 100..200 open.
-                    var rMask_top = new RectangleGeometry(new Rect(0, 0, Camera.ActualWidth, Camera.ActualHeight / 3));
-                    var rMask_bottom = new RectangleGeometry(new Rect(0, Camera.ActualHeight - Camera.ActualHeight / 3, Camera.ActualWidth, Camera.ActualHeight / 3));
-                    var rMask_left = new RectangleGeometry(new Rect(0, Camera.ActualHeight / 3, Camera.ActualWidth / 3 / 2, Camera.ActualHeight / 3));
-                    var rMask_right = new RectangleGeometry(new Rect(Camera.ActualWidth - (Camera.ActualWidth / 3 / 2), Camera.ActualHeight / 3, (Camera.ActualWidth / 3) / 2, Camera.ActualHeight / 3));
-
-                    overLay = new System.Windows.Media.RectangleGeometry[] {
+                var window = GetFrameWindow();
+
+                // The four mask rectangles cover everything except the open window. Its margins
+                // are equal on opposite sides, so Left and Top also give the size of the right and
+                // bottom masks. With the default ratios a 600x300 image gets top (0,0,600,100),
+                // bottom (0,200,600,100), left (0,100,100,100) and right (500,100,100,100).
+                var rMask_top = new RectangleGeometry(new Rect(0, 0, Camera.ActualWidth, window.Top));
+                var rMask_bottom = new RectangleGeometry(new Rect(0, window.Bottom, Camera.ActualWidth, window.Top));
+                var rMask_left = new RectangleGeometry(new Rect(0, window.Top, window.Left, window.Height));
+                var rMask_right = new RectangleGeometry(new Rect(window.Right, window.Top, window.Left, window.Height));
+
+                var overLay = new RectangleGeometry[] {
                                     rMask_top,
                                     rMask_bottom,
                                     rMask_left,
@@ -150,24 +218,24 @@
                                 };
 
 
-                    // Two-pixel lines trace the edge of that open window; for 600x300 they sit at
-                    // y=100 and y=200 starting from x=100, and at x=100 and x=500, since
-                    // width/3*2.5 equals width minus width/6.
-                    var horizontalLineTop = new RectangleGeometry(new Rect(Camera.ActualWidth / 3 / 2, Camera.ActualHeight / 3, (Camera.ActualWidth / 3) * 2, 2));
-                    var horizontalLineBottom = new RectangleGeometry(new Rect(Camera.ActualWidth / 3 / 2, (Camera.ActualHeight / 3) * 2, (Camera.ActualWidth / 3) * 2 + 2, 2));
-                    var verticalLineLeft = new RectangleGeometry(new Rect(Camera.ActualWidth / 3 / 2, Camera.ActualHeight / 3, 2, Camera.ActualHeight / 3));
-                    var verticalLineRight = new RectangleGeometry(new Rect(Camera.ActualWidth / 3 * 2.5, Camera.ActualHeight / 3, 2, Camera.ActualHeight / 3 + 2));
-
-                    overLayBorder = new System.Windows.Media.RectangleGeometry[] {
+                // Lines trace the edge of that open window. The right and bottom ones lie just
+                // outside it, and are pulled back when the window reaches so far that they would
+                // leave the image; for 600x300 they sit at x=500 and y=200 with the default
+                // ratios, and at x=598 and y=298 when both ratios are 1.
+                var lineRight = Math.Max(window.Left, Math.Min(window.Right, Camera.ActualWidth - FrameLineThickness));
+                var lineBottom = Math.Max(window.Top, Math.Min(window.Bottom, Camera.ActualHeight - FrameLineThickness));
+
+                var horizontalLineTop = new RectangleGeometry(new Rect(window.Left, window.Top, lineRight - window.Left, FrameLineThickness));
+                var horizontalLineBottom = new RectangleGeometry(new Rect(window.Left, lineBottom, lineRight - window.Left + FrameLineThickness, FrameLineThickness));
+                var verticalLineLeft = new RectangleGeometry(new Rect(window.Left, window.Top, FrameLineThickness, lineBottom - window.Top));
+                var verticalLineRight = new RectangleGeometry(new Rect(lineRight, window.Top, FrameLineThickness, lineBottom - window.Top + FrameLineThickness));
+
+                var overLayBorder = new RectangleGeometry[] {
                                     horizontalLineTop,
                                     verticalLineLeft,
                                     verticalLineRight,
                                     horizontalLineBottom
                                 };
-
-
-                }
-                catch { }
 
                 // The geometries are added through the mask's dispatcher so that the groups are
                 // changed on their UI thread.
